The chatter workshop decides whether to upload the user's data by remembering that a word was clicked, not by checking whether the selection really changed. Picking a word and dropping it again, or clicking a word while the list is full, still sends the data when the tab closes. The tab also gives players no quick way to start over. They cannot empty the list in one go, or go back to what they had when they opened the tab. The tab should upload only when the selection truly differs from the one on opening, and it should offer clear and revert actions for buttons to call.

Today the tab keeps a single private flag, somethingChanged, which starts false. SelectWord sets it to true at the end of every call, whatever happened in the branches above. OnBecomeInactive reads it and calls User.instance.SendUserData when it is true, then unloads the rows. The flag answers "was SelectWord ever called", not "is the chatter list different now". The header comment admits this: after SelectWord has run, deactivation sends user data.

This leads to two wasted uploads. The first comes from SelectWord's own cap branch. When the word is not selected and GetChatterList().Count is not below Utils.CHAT_INGAME_COUNT, neither branch runs and the list is untouched. The flag is still raised. The second comes from toggling: selecting a word and then deselecting it leaves the list as it was, but the flag stays true. In both cases closing the tab sends data that equals what is already stored. There is a smaller wart too. Nothing ever sets the flag back to false. Once raised, it makes every later close send again, including a close where the user only looked at the list.

The second gap is about the feature itself. The player can only toggle one word at a time. There is no way to empty the selection, and no way to undo experiments and get back to the selection the tab opened with. Both are natural actions for an editor like this. Both fit in this class, because the only User calls they need are the ones it already uses: IsSelectedChatterWord, AddToChatterList and RemoveFromChatterList.

I want one idea to serve both needs: a snapshot of the selection taken when the tab becomes active. I store it as a bool array of length Utils.CHATTER_WORDS_COUNT, where index i holds whether word id i + 1 was selected. This matches the mapping UpdateUI and FillScrollView already use, with array index i for id i + 1. I build it by asking IsSelectedChatterWord for each id. I do not copy the list GetChatterList returns, because all this file relies on about that list is its Count. Its element type and whether it can be enumerated as ints are things I would have to assume. The rows are laid out by id, and every visible state is a membership test, so membership is what the tab really edits. It is therefore the right thing to compare and to restore.

With the snapshot in place, somethingChanged goes away. OnBecomeInactive asks a private helper whether any id's current membership differs from the snapshot, and sends only then. After that it drops the snapshot, and OnBecomeActive takes a fresh one on the next opening. This removes the never-reset problem without any extra bookkeeping. The line setting the flag at the end of SelectWord is removed as well. SelectWord otherwise behaves as before: it keeps the same branches, the same click sound rules and the same call to UpdateUI.

I considered a lighter fix that keeps the flag: raise it only inside the two branches that really change the list, and clear it after sending. That fixes the full-list click but not the toggle-back case. It also gives a revert action nothing to compare against. With the snapshot, the upload decision and the revert target come from the same data, so they cannot drift apart.

The clear action walks ids from 1 to Utils.CHATTER_WORDS_COUNT and removes each selected one. It plays the editor click sound once, and only if something was removed. This mirrors SelectWord, where a refused add stays silent. Then it calls UpdateUI so every row loses its tick and turns white again. Once the list is no longer at the cap, UpdateRow's grey rule no longer applies.

The revert action does its work in two passes, and the order matters. First it removes every word that is selected now but was not in the snapshot. Then it adds back every word that was in the snapshot but is no longer selected. Removing first means the list never goes past Utils.CHAT_INGAME_COUNT in between. At the end the count equals the snapshot's count, which the tab's own add rule already kept at or under the cap. It plays the click sound once if anything moved, and redraws. If there is no snapshot, because the tab is not active, it returns without touching the list. There is no opening state to go back to then.

One consequence of restoring by membership: words added back by revert go through AddToChatterList in ascending id order. So if the list has an order of its own, the restored words may sit in a different order than before. The upload check compares by membership too, so this case does not send. That is consistent with what the tab shows. Whether order inside the chatter list matters elsewhere in the game still has to be checked. Since the tab never displays or edits order, I probably should not invent handling for it here.

Both new actions need the rows, because they end in UpdateUI, just as SelectWord does. They are meant for buttons that live inside the tab and can only be pressed while it is active and FillScrollView has run. So I keep the same assumption SelectWord already makes rather than adding a different rule for them.

Here is an example with two words selected on opening, ids 2 and 5. The player selects 7 and then deselects 7, then closes. Today SelectWord ran twice, somethingChanged is true, and SendUserData is called even though the list is again {2, 5}. With the snapshot, every id's membership matches, so nothing is sent. A second example: the list is full and the player clicks an unselected word 9. Today there is no sound and no change, yet the close still uploads. Afterwards the close does not upload. A third example: opened with {2, 5}, the player removes 5 and adds 7, then presses revert. The first pass removes 7, the second adds 5, and the list is {2, 5} again with no upload on close. If the player instead presses clear and closes, ids 2 and 5 differ from the snapshot and the data is sent, as it should be.

Callers that only wire up the tab see nothing different. The MenuScene host code sets content and rowPrefab, and MainMenu holds a reference to the tab, and none of them touch the removed private flag. The visible behaviour change is that deactivation sends user data less often, and only when the selection really differs. A unit test that calls OnBecomeActive, then SelectWord on a word and again on the same word, then OnBecomeInactive, used to see an upload and will now see none. That is the intended difference.

Tests should pin down several things. The full-list click must not cause a send. A toggle back to the original must not send. A real change must send exactly once on that close, and a reopen followed by a close with no clicks must not send again. Clear must leave IsSelectedChatterWord false for every id and send on close when something was selected. Clear on an empty list must play no sound. Revert must restore membership exactly, including when the list sits at the cap with words swapped. Revert with no changes must play no sound.

Finally, the header comment and the field's summary both describe the old flag, so both must be rewritten. The header should say that activation remembers the selection, name the clear and revert actions, and say that deactivation sends only on a real difference. The comment on the new field should say what each index holds and who reads it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick which chatter words are available in game. On activation it spawns one row
- * per word id from 1 to Utils.CHATTER_WORDS_COUNT. SelectWord toggles a word in the user's chatter
- * list, capped at Utils.CHAT_INGAME_COUNT, and redraws every row. After SelectWord has run,
- * deactivation sends user data before the rows are destroyed.
+ * per word id from 1 to Utils.CHATTER_WORDS_COUNT and remembers which words were selected at that
+ * moment. SelectWord toggles a word in the user's chatter list, capped at Utils.CHAT_INGAME_COUNT,
+ * and redraws every row. ClearSelection empties the list and RevertSelection restores the words
+ * that were selected on activation. Deactivation sends user data only when the selection differs
+ * from the one remembered on activation, then destroys the rows.
  */
 using UnityEngine;
 
@@ -13,13 +15,16 @@
 
     private UIChatterWordRow[] rows;
     /// <summary>
-    /// Set by SelectWord. When true, OnBecomeInactive sends the user data.
+    /// Selection state when the tab became active. Index i holds word id i + 1.
+    /// OnBecomeInactive compares against it to decide whether the user data must be sent,
+    /// and RevertSelection restores it.
     /// </summary>
-    private bool somethingChanged = false;
+    private bool[] selectionOnOpen;
 
     public override void OnBecomeActive()
     {
         base.OnBecomeActive();
+        selectionOnOpen = CaptureSelection();
         FillScrollView();
     }
 
@@ -27,8 +32,10 @@
     {
         base.OnBecomeInactive();
 
-        if (somethingChanged)
+        if (HasSelectionChanged())
             User.instance.SendUserData();
+
+        selectionOnOpen = null;
 
         UnloadScrollView();
     }
@@ -105,8 +112,58 @@
         }      
 
         UpdateUI();
-
-        somethingChanged = true;
+    }
+
+    public void ClearSelection() // called by the clear button, public for unit testing purpose
+    {
+        bool removedAny = false;
+
+        for (int id = 1; id <= Utils.CHATTER_WORDS_COUNT; id++)
+        {
+            if (User.instance.IsSelectedChatterWord(id))
+            {
+                User.instance.RemoveFromChatterList(id);
+                removedAny = true;
+            }
+        }
+
+        if (removedAny)
+            UIMessageBoxController.instance.PlayButtonChatterEditorClickSound();
+
+        UpdateUI();
+    }
+
+    public void RevertSelection() // called by the revert button, public for unit testing purpose
+    {
+        if (selectionOnOpen == null)
+            return;
+
+        bool changedAny = false;
+
+        // Remove the words added since activation first, so that adding back the removed ones
+        // never goes past Utils.CHAT_INGAME_COUNT.
+        for (int id = 1; id <= Utils.CHATTER_WORDS_COUNT; id++)
+        {
+            if (User.instance.IsSelectedChatterWord(id) && !selectionOnOpen[id - 1])
+            {
+                User.instance.RemoveFromChatterList(id);
+                changedAny = true;
+            }
+        }
+
+        for (int id = 1; id <= Utils.CHATTER_WORDS_COUNT; id++)
+        {
+            if (!User.instance.IsSelectedChatterWord(id) && selectionOnOpen[id - 1])
+            {
+                User.instance.AddToChatterList(id);
+                changedAny = true;
+            }
+        }
+
+        if (changedAny)
+            UIMessageBoxController.instance.PlayButtonChatterEditorClickSound();
+
+        UpdateUI();
     }
 
     private int GetLastId()
@@ -118,6 +175,33 @@
         }
 
         return 0;
+    }
+
+    private bool[] CaptureSelection()
+    {
+        bool[] selection = new bool[Utils.CHATTER_WORDS_COUNT];
+
+        for (int i = 0; i < Utils.CHATTER_WORDS_COUNT; i++)
+            selection[i] = User.instance.IsSelectedChatterWord(i + 1);
+
+        return selection;
+    }
+
+    /// <summary>
+    /// True when at least one word id is selected now but was not on activation, or the reverse.
+    /// </summary>
+    private bool HasSelectionChanged()
+    {
+        if (selectionOnOpen == null)
+            return false;
+
+        for (int i = 0; i < Utils.CHATTER_WORDS_COUNT; i++)
+        {
+            if (User.instance.IsSelectedChatterWord(i + 1) != selectionOnOpen[i])
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
